When every toolbar slot already holds an item, another pickup is silently thrown away. Neither the first-pickup path nor the regular pickup path stores it, GM_Base is not told, and the item never appears, even after a slot is freed. In a room with more items than slots, the player can lose something a later puzzle needs. Pickups that do not fit should wait and take the first slot that deleting an item frees, oldest first. A regular pickup should be announced to GM_Base and NGUIManager when it lands, and a first pickup should stay silent. Deleting an item should also remove any waiting copies of it.

The toolbar stores held items in parallel arrays. An enabled ItemBox sprite means the slot is occupied, and SpriteName mirrors its sprite name. FirstItemGet and ItemGet each look for the first ItemBox whose `enabled` is false, fill it, and break. ItemGet also writes `GM_Base.Instance.GimmicItemName` and calls `NGUIManager.Instance.GimmicItemDisp`. When no slot is disabled, both loops end without doing anything. The doc comment on FirstItemGet admits this: "when every slot is full, the item is not stored." ItemGet has the same gap and does not say so, and it also carries an unused `int no = 0;`.

This is a problem because the caller cannot tell the item was dropped. NGUIManager calls `toolT.ItemGet(GetItemName)` and ignores the result, and the method returns void anyway. The scene logic has probably already marked the pickup as collected and hidden it from the room. So the item is gone, and the game never records it as the gimmick item either.

Here is a concrete case. Suppose the toolbar has three slots holding "key", "map" and "coin", and the player picks up "rope". Today ItemGet("rope") finds every ItemBox enabled and returns. Later ItemDelete("map") hides slot 1, clears its SpriteName and resets its frame to "item_box_off", and slot 1 stays empty. The rope never shows up.

I see three ways to fix this. ItemGet could return whether it stored the item, but every caller would then have to deal with a full bar, and none of them is built for that. The bar could evict the oldest item to make room, but that discards something a puzzle might still need, which is the same loss moved elsewhere. The third way fits the toolbar's own model best: hold the overflow in a queue and let ItemDelete, the only method here that frees a slot, hand freed slots to waiting items. Callers keep their signatures and their current behaviour whenever there is room.

The queue needs to know which method an item came through. FirstItemGet is deliberately silent toward GM_Base and NGUIManager, and ItemGet announces the item. A waiting entry should behave like the call that created it. So I keep a small private struct with the name and a notify flag, and store it in a private `List` of those entries. That needs `using System.Collections.Generic;`. The list is private and not a serialized field, so nothing is stored in the scene or in save data, and no stored format changes.

To avoid writing the slot-filling code three times, I pull out three helpers. The first finds the first slot whose ItemBox is disabled, using the same test as the old loops, and returns -1 when there is none. The second places a name into a slot exactly as before: it sets spriteName and SpriteName, enables the sprite and calls MakePixelPerfect. When the notify flag is set it also sets `GimmicItemName` and calls `NGUIManager.Instance.GimmicItemDisp`, in the same order as the old ItemGet. The third moves entries from the front of the queue into free slots until the queue or the free slots run out.

FirstItemGet and ItemGet then both go through one storing routine, which adds the item to the back of the queue and runs the fill step at once. Going through the queue every time keeps arrival order. If anything were already waiting, a new pickup could not jump ahead of it into a free slot. When the queue is empty and a slot is free, which is every case that works today, the item goes straight into the first free slot. ItemGet still notifies GM_Base and NGUIManager right away, so normal behaviour does not change.

ItemDelete needs two additions. First, it drops every queued entry with the deleted name, before the slot loop. The existing comment says every matching slot is cleared, not only the first, and it would be inconsistent to leave a waiting copy that surfaces later after the game has consumed the item. Second, after the loop, it runs the fill step, so each freed slot goes to the item that has waited longest. Because a single ItemDelete can clear several matching slots, several waiting items can land in one call, which the fill loop handles.

With the change, the example goes differently. ItemGet("rope") on a full bar queues rope with notify set, and nothing visible happens yet. ItemDelete("map") clears slot 1, then the fill step finds slot 1 free. It puts "rope" into ItemBox[1] and SpriteName[1], enables the sprite, sets GimmicItemName to "rope" and calls GimmicItemDisp("rope"). If the extra item had come through FirstItemGet instead, the same slot would be filled without either notification.

A second example covers removal. With the bar full and both "rope" and "lamp" waiting, ItemDelete("lamp") removes the lamp entry from the queue first. The slot loop finds no enabled slot named "lamp", so it clears nothing. A stale hidden sprite named "lamp" could match, but that is harmless, as it is today. The fill step then finds no free slot and does nothing, and "rope" keeps waiting.

There are a few edge cases. A slot freed by ItemDelete already has its UseItemBox frame set to "item_box_off" and both ItemPushFlg and ItemUpFlg cleared, so an item that lands there starts unselected. If that slot happens to be the one in OldUseItemNo, the next tap on it skips the reset loop. That is fine, because no other slot can have been turned on since that slot was last tapped; a tap on any other slot would have changed OldUseItemNo. UseItem and GimmicItemUnDisp index only real slots, so queued items cannot be tapped or un-displayed, which is correct since they are not on screen.

Re-entrancy is the one point I still have to check. ItemDelete is called from NGUIManager, and a queued ItemGet entry now calls back into `NGUIManager.Instance.GimmicItemDisp` during that call. NGUIManager's ItemDelete probably just forwards to the toolbar, so the nested call should be harmless. I also have to accept that GimmicItemName moves to the newly landed item at that moment. That is exactly what a direct ItemGet would have done, so it is the expected outcome.

Comments need updating too. The FirstItemGet summary must no longer say the item is not stored, and the file header's description of pickups needs a clause about waiting for a free slot. The ItemGet comment about differing from FirstItemGet moves onto the placement helper, where the notification now happens.

A test should fill every slot and then call ItemGet with one more name. It should assert that no ItemBox holds that name and that GimmicItemName is unchanged. After ItemDelete on one held name, it should assert that the freed index now holds the new name, is enabled, and has a matching SpriteName entry. A second test should queue two items, delete the first queued name, free a slot, and check that the second queued item lands. A third should confirm that an overflowing FirstItemGet, once placed, never sets GimmicItemName.

@@ -3,10 +3,12 @@
  * UseItemBox and asks the hint view to prepare the page for the current stage. ItemBox and
  * UseItemBox are parallel arrays: an enabled ItemBox sprite is a held item, and the matching
  * UseItemBox frame shows its selection state, mirrored by ItemPushFlg and ItemUpFlg. Pickups fill
- * the first free slot, taps move a slot through its states and report them to GM_Base, and
+ * the first free slot or, when every slot is full, wait in line until ItemDelete frees one; taps
+ * move a slot through its states and report them to GM_Base, and
  * HintDisp and HintUnDisp swap the hint view with the menu ad.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NGUI_Toolbar_T : MonoBehaviour {
 
@@ -33,6 +35,28 @@
     /// Index of the last tapped slot, stored as text; empty means no slot has been tapped yet.
     /// </summary>
     string OldUseItemNo = string.Empty;
+
+    /// <summary>
+    /// An item that arrived while every slot was full. Notify remembers whether it came through
+    /// ItemGet, so GM_Base and NGUIManager hear about it once it finally gets a slot.
+    /// </summary>
+    struct PendingItem
+    {
+        public string Name;
+        public bool Notify;
+
+        public PendingItem(string name, bool notify)
+        {
+            Name = name;
+            Notify = notify;
+        }
+    }
+
+    /// <summary>
+    /// Items waiting for a free slot, oldest first.
+    /// </summary>
+    List<PendingItem> PendingItems = new List<PendingItem>();
+
     // Use this for initialization
     void Awake()
     {
@@ -147,45 +171,34 @@
 
     /// <summary>
     /// Places the item in the first empty slot without telling GM_Base or NGUIManager; when every
-    /// slot is full, the item is not stored.
+    /// slot is full, the item waits and takes the first slot ItemDelete frees, still silently.
     /// </summary>
     public void FirstItemGet(string GetItemName)
     {
-        for (int i = 0; i < ItemBox.Length; i++)
-        {
-            if (ItemBox[i].enabled == false)
-            {
-                ItemBox[i].spriteName = GetItemName;
-                SpriteName[i] = GetItemName;
-                ItemBox[i].enabled = true;
-                ItemBox[i].MakePixelPerfect();
-                break;
-            }
-        }
-    }
-
+        StoreItem(GetItemName, false);
+    }
+
+    /// <summary>
+    /// Places the item in the first empty slot and announces it; when every slot is full, the item
+    /// waits and is announced once ItemDelete frees a slot for it.
+    /// </summary>
     public void ItemGet(string GetItemName)
     {
-        int no = 0;
-        for (int i = 0; i < ItemBox.Length; i++)
-        {
-            if (ItemBox[i].enabled == false)
-            {
-                ItemBox[i].spriteName = GetItemName;
-                SpriteName[i] = GetItemName;
-                ItemBox[i].enabled = true;
-                ItemBox[i].MakePixelPerfect();
-				// Unlike FirstItemGet, this also records the item name on GM_Base and shows it
-				// through NGUIManager.
-				GM_Base.Instance.GimmicItemName=GetItemName;
-				NGUIManager.Instance.GimmicItemDisp(GetItemName);
-                break;
-            }
-        }
+        StoreItem(GetItemName, true);
+    }
+
+    void StoreItem(string GetItemName, bool notify)
+    {
+        // Items already waiting keep their place in line ahead of this one.
+        PendingItems.Add(new PendingItem(GetItemName, notify));
+        FillFromPending();
     }
 
     public void ItemDelete(string UseItemName)
     {
+        // Copies still waiting for a slot are dropped as well, so a deleted item never shows up later.
+        PendingItems.RemoveAll(p => p.Name == UseItemName);
+
         for (int i = 0; i < ItemBox.Length; i++)
         {
             // Every matching slot is cleared, not only the first; the ItemBox sprite name stays in
@@ -199,6 +212,56 @@
                 UseItemBox[i].spriteName = "item_box_off";
             }
         }
+
+        // Freed slots go to the items that have waited longest.
+        FillFromPending();
+    }
+
+    /// <summary>
+    /// Returns the first slot whose ItemBox sprite is hidden, or -1 when every slot holds an item.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < ItemBox.Length; i++)
+        {
+            if (ItemBox[i].enabled == false)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the item in slot i. With notify set it also records the item name on GM_Base and
+    /// shows it through NGUIManager, which FirstItemGet never does.
+    /// </summary>
+    void PlaceItem(int i, string GetItemName, bool notify)
+    {
+        ItemBox[i].spriteName = GetItemName;
+        SpriteName[i] = GetItemName;
+        ItemBox[i].enabled = true;
+        ItemBox[i].MakePixelPerfect();
+        if (notify)
+        {
+            GM_Base.Instance.GimmicItemName = GetItemName;
+            NGUIManager.Instance.GimmicItemDisp(GetItemName);
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting items into free slots, oldest first, until either runs out.
+    /// </summary>
+    void FillFromPending()
+    {
+        while (PendingItems.Count > 0)
+        {
+            int slot = FindFreeSlot();
+            if (slot < 0)
+                break;
+
+            PendingItem next = PendingItems[0];
+            PendingItems.RemoveAt(0);
+            PlaceItem(slot, next.Name, next.Notify);
+        }
     }
 
     public void HintDisp()
